When the r3.5 to r4.0 conversion of commutator panels fails partway, the panels handled before the failure are left with the controller DbId and marked as modified, while the rest keep their old DbId and nothing has been saved. The open drawing then holds a mix of both, and the id map needed to sort it out is already cleared. A failed conversion should leave every commutator panel with the DbId it had before the run, and the original error should still reach the caller. A successful conversion must give the same result as today.

The conversion currently does two jobs in a single pass. For each global id it opens the object, walks the panels, and as soon as it meets a ScsCommutatorPanel it calls SetDbId, which writes the controller DbId into the panel and calls Modify on it. Only after the whole loop finishes does SaveMeModifiedObjects run, once, for everything.

That ordering is harmless when every step succeeds. It is not harmless when one of them throws. Opening the objects is interleaved with changing the panels, so a failure on a late id happens after earlier panels have already been altered. The exception leaves the method, the save is never reached, and nothing puts the earlier panels back. They stay in memory with a new DbId and a modified mark.

Take a map with 11 leading to 201 and 12 leading to 202, and two shells, the first holding panel 11 and the second holding panel 12. If opening the second shell throws, the present code has already turned 11 into 201 and marked that panel, while 12 is untouched. With the new order both shells are opened before any panel is written, so the same failure leaves the panels at 11 and 12, neither of them marked by this conversion.

The comment in Convert says the id map is cleared in a finally block, and I want to keep that, because stale pairs are worse than no pairs. It does raise the price of a half-finished run, though: once the exception is out, the link between 11 and 201 is gone. A later run with a freshly filled map would look the first panel up by 201 instead of 11, which either finds nothing or, if the numbers happen to overlap, finds the wrong controller. Any later save of the drawing could probably also write the mixed state.

So the first part of the solution is to split the pass. While the shells are being opened I only gather the commutator panels into a list of IScsPanel, which is the type SetDbId already accepts. The DbId assignments start when that list is complete. This removes the most likely source of a partial result, since opening drawing objects is the step with the most ways to go wrong, and it needs no recovery code at all for that case.

Splitting alone does not cover everything. Modify is called per panel and can throw too, and so can the final save. Suppose panels 11 and 12 are both collected and Modify throws on the second one. Present code leaves 201 and 202 behind with no save. With the split only, the outcome would be just the same. For this stretch the previous values have to be put back, so I register a restore step for each panel right before its DbId is overwritten, and on any exception I run those steps and rethrow. In the example the panels end at 11 and 12 again.

Registering the step before the assignment, and not after Modify, matters for exactly that example: the panel whose Modify fails has already received 202, and it must be among those restored. Panels for which SetDbId returns early never reach this point, so they get no restore step and need none. I keep the steps on a stack, so they run in reverse order. If one panel ever turned up twice in the list, the last step to run would be the one holding its first, true value.

I considered saving after each shell instead, so that less would be lost on failure. That makes the problem permanent: the drawing would then hold converted and unconverted panels in saved form, with the map cleared. It would also replace the single save that the code deliberately relies on. Skipping a shell that fails to open and carrying on is no better, because the caller would get a normal return from a conversion that is incomplete.

The restore step sets DbId back and does not call Modify again. If Modify is what failed, calling it during recovery could throw a second time, hide the first exception and stop the remaining panels from being restored. The cost is that a panel marked before the failure stays marked. Since it carries its old DbId again, a later save would write the value the panel had from the start, which is harmless.

One limit remains, and I want it stated in a comment and not glossed over. If SaveMeModifiedObjects itself fails after writing some of the objects, the restore only corrects the panels in memory; it cannot take back what is already written. Having the old DbId in memory is still the better position, because a repeated run with a refilled map can then look each panel up by its proper key. Whether the save can stop halfway at all depends on its implementation and still has to be checked.

Callers see no difference on success: the same panels receive the same controller DbId, in the same order, and the one save comes at the end. On failure they still get the original exception, because the catch block rethrows without wrapping it. The comment on the shared net speaks of panels changed in the loop, which stops being accurate, so it needs new wording. The list keeps references to the panels from the time they are found until the save, which should be safe, as the single net already has to hold changed panels until then.

A test should pin down three cases with substituted services. In the first, opening the second object throws, and I expect the panel from the first to keep 11 and never to receive a Modify call. In the second, the save throws, and I expect 11 and 12 to be back in place and the very same exception to come out of Convert. In the third, everything succeeds, and I expect 201 and 202 with exactly one save. The first two fail against the present code, and the third guards the behaviour that must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Net;
@@ -42,6 +44,10 @@
         /// <summary>
         /// Конвертировать БД из r3.5 в r4.0 для <see cref="ScsCommutatorPanelR35"/>
         /// </summary>
+        /// <remarks>
+        /// Если конвертация завершилась с ошибкой, все <see cref="ScsCommutatorPanel"/> сохраняют
+        /// в памяти тот DbId, который был у них до запуска, а исключение передается вызывающему коду.
+        /// </remarks>
         public void Convert()
         {
             // The id map is cleared in the finally block, so a failed conversion cannot leave
@@ -62,7 +68,7 @@
         private void ConvertCommutatorPanels()
         {
             // One net is used for every object opened here, so the single save at the end writes
-            // all panels changed in the loop.
+            // all panels changed by this conversion.
             var net = _netFactory.NewNet();
 
             // Загружаем все банки коммуник. объектов.
@@ -73,6 +79,10 @@
             // Stops the conversion if the bank lookup returned no id collection, rather than
             // failing later inside the loop.
             Guard.ThrowIf.Variable.IsNull(panelsToUpdate, "globalIds");
+
+            // Panels are only collected while the shells are being opened. If one of the shells
+            // cannot be opened, no panel has been changed yet.
+            var commutatorPanels = new List<IScsPanel>();
 
             // Для кадого Id открываем как AcadObject.
             foreach (var globalId in panelsToUpdate)
@@ -87,21 +97,42 @@
                         // their DbId.
                         if (panel is ScsCommutatorPanel commutatorPanel)
                         {
-                            SetDbId(commutatorPanel);
+                            commutatorPanels.Add(commutatorPanel);
                         }
                     }
                 }
             }
 
-            // Сохраняем модифицированные объекты.
-            net.ModelObjects.SaveMeModifiedObjects();
+            // Holds one step per changed panel that puts its previous DbId back.
+            var restoreActions = new Stack<Action>();
+
+            try
+            {
+                // Все объекты открыты, теперь назначаем DbId.
+                foreach (var commutatorPanel in commutatorPanels)
+                {
+                    SetDbId(commutatorPanel, restoreActions);
+                }
+
+                // Сохраняем модифицированные объекты.
+                net.ModelObjects.SaveMeModifiedObjects();
+            }
+            catch
+            {
+                // The id map is cleared after a failure, so panels left with a controller DbId
+                // could not be matched again. Objects already written by a save that failed
+                // halfway are not reverted here, only the panels in memory.
+                RestoreDbIds(restoreActions);
+                throw;
+            }
         }
 
         /// <summary>
         /// Определить поле DbId в <see cref="ScsCommutatorPanel"/> из <see cref="DbScsCommutatorPanelIdMap.PanelToControllerDbIdMap"/>.
         /// </summary>
         /// <param name="commutatorPanel"><see cref="ScsCommutatorPanel"/> которой назначаем DbId.</param>
-        private void SetDbId(IScsPanel commutatorPanel)
+        /// <param name="restoreActions">Действия, возвращающие измененным панелям прежний DbId.</param>
+        private void SetDbId(IScsPanel commutatorPanel, Stack<Action> restoreActions)
         {
             var panelDbId = commutatorPanel.DbId;
 
@@ -114,10 +145,28 @@
                 return;
             }
 
+            // Registered before the assignment, so that a panel whose Modify fails is restored too.
+            restoreActions.Push(() => commutatorPanel.DbId = panelDbId);
+
             commutatorPanel.DbId = controllerDbId;
             // Marks the panel as modified so that SaveMeModifiedObjects at the end persists the
             // new DbId.
             commutatorPanel.Modify();
         }
+
+        /// <summary>
+        /// Вернуть измененным панелям DbId, который был у них до конвертации.
+        /// </summary>
+        /// <param name="restoreActions">Действия, возвращающие измененным панелям прежний DbId.</param>
+        private static void RestoreDbIds(Stack<Action> restoreActions)
+        {
+            // Modify is not called here: it may be the call that failed, and a second exception
+            // would hide the first one. A panel that stays marked as modified holds its old DbId.
+            while (restoreActions.Count > 0)
+            {
+                var restoreDbId = restoreActions.Pop();
+                restoreDbId();
+            }
+        }
     }
 }
